The exclusion interface has bulk operations for excluding units by UUID, address or range. It has no matching way to restore several of them. A caller that wants to lift a batch of exclusions must loop over the single-item restore calls itself and keep its own tally of which items had actually been excluded. The only other choice is `RestoreAllAsync`, which also drops exclusions the caller never meant to touch.

Restoring a whole set of UUIDs, addresses or ranges should take one call. The call should report how many of them were actually excluded and are now restored.

The interface is lopsided. Each kind of exclusion has a plural exclude method: `ExcludeUuidsAsync`, `ExcludeIpAddressesAsync` and `ExcludeIpAddressRangesAsync`. Each has a singular exclude method and a singular restore method that returns `Task<bool>`. No plural restore exists. The only wide restore is `RestoreAllAsync`, which clears every kind of exclusion at once. A caller that excluded a list of UUIDs earlier and now wants exactly those back has no direct call for it.

The missing members belong next to the singular restores, one per kind. Each takes an `IEnumerable<string>` and a `CancellationToken`, the same shape as its exclude counterpart. The singular restores already say whether anything was removed, so the plural form can return that information in aggregate as a `Task<int>`: the number of items that were excluded and are now restored. A caller can compare this with the size of its input if it cares about items that were not excluded. A plain `Task` would throw that information away, and returning one bool per item would complicate the signature for little gain.

The implementing class, `UnitsMonitor`, sits in another file and is the only implementer I know of. Adding abstract members to the interface would stop it from compiling. I therefore give the new members default bodies in the interface itself, built only on the existing singular restores. Every implementer gets the feature without changes, and an implementer that can restore in bulk more cheaply can still override it. The exclude side in `UnitsMonitor` fans out with a task list. For restore I loop sequentially and await each call with `ConfigureAwait(false)`. A default body knows nothing about how the implementer guards its state, and running restores one at a time makes no assumption about thread safety. It also lets the count be a simple local.

Cancellation is checked with `cancelToken.ThrowIfCancellationRequested()` before each item as well as being passed down. A long sequential list therefore stops promptly even if a singular restore ignores the token. Items restored before cancellation stay restored. Nothing is rolled back, which matches how the single calls behave. The same applies to invalid input. `ExcludeIpAddressAsync("127.0.0", …)` is expected to throw `ArgumentException`, and the restore probably validates the same way. In that case the plural call propagates the exception after having restored the earlier items. I state this partial-progress behaviour in the doc comments so callers are not surprised.

Here is an example. Say UUID 13 is excluded and UUID 14 is not. Today a caller must call `RestoreUuidAsync` twice and gets `true` and then `false`. With the new member, `RestoreUuidsAsync` on the list of 13 and 14 performs those same two calls and yields 1. For ranges, suppose "192.168.10.0/24" has been excluded and the input is that range twice. The first call returns `true` and the second `false`, because it is already gone, so the result is 1. An empty enumeration yields 0 and touches nothing.

A null enumeration makes the `foreach` throw, as the existing plural exclude methods probably do for null. I do not add a separate guard, so the new members stay consistent with their siblings.

Nothing existing changes. Every current member keeps its signature, so `UnitsMonitor` and the calls made through `IUnitsMonitor.Exclusion` compile and behave as before. No new imports are needed: `Task`, `CancellationToken` and `IEnumerable<string>` are already covered by the file's usings. Default interface members do require a language version and runtime that support them. The project probably already targets one, but the build settings still need to be checked.

Tests should pin down the count returned for a mix of excluded and non-excluded UUIDs, that restored units reappear in `ExcludedUuids` afterwards no longer, and that an empty list returns 0. They should also cover a cancelled token throwing before any item is processed, and the equivalent cases for addresses and ranges.

@@ -46,6 +46,28 @@
         Task<bool> RestoreUuidAsync(string uuid, CancellationToken cancelToken);
 
         /// <summary>
+        /// Restores the previously excluded units with the given <paramref name="uuids" />.
+        /// Items are restored one after another; items restored before a failure or cancellation stay restored.
+        /// </summary>
+        /// <param name="uuids">An enumeration of UUIDs belonging to the IP units.</param>
+        /// <param name="cancelToken">The cancellation token that will cancel the task if it runs too long.</param>
+        /// <returns>The number of UUIDs that were excluded and have now been restored.</returns>
+        async Task<int> RestoreUuidsAsync(IEnumerable<string> uuids, CancellationToken cancelToken)
+        {
+            var restored = 0;
+            foreach (var uuid in uuids)
+            {
+                cancelToken.ThrowIfCancellationRequested();
+                if (await this.RestoreUuidAsync(uuid, cancelToken).ConfigureAwait(false))
+                {
+                    restored++;
+                }
+            }
+
+            return restored;
+        }
+
+        /// <summary>
         /// Excludes the IP discovery responses being received from the given <paramref name="addresses" />
         /// so those IP-KVM units are not monitored.
         /// </summary>
@@ -67,6 +89,28 @@
         /// <param name="address">An IP address belonging to an IP-KVM unit.</param>
         /// <param name="cancelToken">The cancellation token that will cancel the task if it runs too long.</param>
         Task<bool> RestoreIpAddressAsync(string address, CancellationToken cancelToken);
+
+        /// <summary>
+        /// Restores the previously excluded units with the given <paramref name="addresses" />.
+        /// Items are restored one after another; items restored before a failure or cancellation stay restored.
+        /// </summary>
+        /// <param name="addresses">An enumeration of IP addresses belonging to the IP units.</param>
+        /// <param name="cancelToken">The cancellation token that will cancel the task if it runs too long.</param>
+        /// <returns>The number of IP addresses that were excluded and have now been restored.</returns>
+        async Task<int> RestoreIpAddressesAsync(IEnumerable<string> addresses, CancellationToken cancelToken)
+        {
+            var restored = 0;
+            foreach (var address in addresses)
+            {
+                cancelToken.ThrowIfCancellationRequested();
+                if (await this.RestoreIpAddressAsync(address, cancelToken).ConfigureAwait(false))
+                {
+                    restored++;
+                }
+            }
+
+            return restored;
+        }
 
         /// <summary>
         /// Excludes the IP discovery responses being received from the given IP address <paramref name="ranges" />
@@ -94,6 +138,29 @@
         Task<bool> RestoreIpAddressRangeAsync(string range, CancellationToken cancelToken);
 
         /// <summary>
+        /// Restores the previously excluded units with the given IP address <paramref name="ranges" />.
+        /// Items are restored one after another; items restored before a failure or cancellation stay restored.
+        /// </summary>
+        /// <param name="ranges">An enumeration of IP address ranges belonging to the IP units
+        /// using the CIDR-format (e.g. '192.168.10.0/24' to indicate range for 192.168.10.x).</param>
+        /// <param name="cancelToken">The cancellation token that will cancel the task if it runs too long.</param>
+        /// <returns>The number of IP address ranges that were excluded and have now been restored.</returns>
+        async Task<int> RestoreIpAddressRangesAsync(IEnumerable<string> ranges, CancellationToken cancelToken)
+        {
+            var restored = 0;
+            foreach (var range in ranges)
+            {
+                cancelToken.ThrowIfCancellationRequested();
+                if (await this.RestoreIpAddressRangeAsync(range, cancelToken).ConfigureAwait(false))
+                {
+                    restored++;
+                }
+            }
+
+            return restored;
+        }
+
+        /// <summary>
         /// Restores all previously excluded units.
         /// </summary>
         /// <param name="cancelToken">The cancellation token that will cancel the task if it runs too long.</param>
